The admin contracts carry every amount, count and date as a plain string, and nothing in them helps a caller read those values. Each consumer has to work out salary totals, parse follow-up reminder dates and check tour requests on its own, so blank components, non-numeric counts, negative budgets or an end date before the start date can get through. These types should offer one consistent way to read salary totals, reminder dates and tour request problems. The wire format and the existing members must stay exactly as they are.

Every contract here stores its payload as strings. The salary row holds seven earning components (BasicSalary, HRA, DA, ConveyanceAllowance, MedicalAllowance, SpecialAllownce, OtherIncome) and five deductions (ProvidentFund, ESIC, ProfessionalTax, LabourWelfareFund, OtherDeduction). All of them are strings. The follow-up request and row carry RemiderDateTime as a string. The tour request carries NoofAdults, NoofChildren, Infants, Budget and both departure dates as strings too. The header comment says the filling and reading code does all parsing and validation. The tour request's summary says empty or non-numeric text reaches the consumer unchanged. So every consumer that needs a net salary, a reminder time or a sanity check writes that logic itself, probably each a little differently. Nothing in these types helps them do it.

I want these types to own how their own values are read, without touching what goes over the wire. The salary row should be able to give gross earnings, total deductions and net salary. The follow-up types should be able to give the reminder as a DateTime. The tour request should be able to list what is wrong with its counts, budget and dates. These are specific to what each type carries. They are not generic plumbing.

The main constraint is serialization. AdminEmployeeSalaryList and AdminFollowUpList have no DataContract attribute, so the serializer picks up every public read-write property. A computed property with a getter and setter would become a new wire member, and even a getter-only property is risky in a POCO contract. Methods are never serialized, under either the attribute-based or the POCO rules. So every helper is a method. On the DataContract types only DataMember members travel, and methods are ignored there too. The JSON and XML shapes stay the same.

I also considered changing the string properties to decimal, int or DateTime. That would change what clients send and receive, and it would break any caller that assigns strings today. So the strings stay as the stored form, and typed reading sits on top of them.

The parsing rules belong in one place, so I am adding an internal static helper class at the end of the namespace. It is internal because it is an implementation detail of these contracts. It holds four rules. Amounts use decimal.TryParse with NumberStyles.Number and the invariant culture. Counts use int.TryParse with NumberStyles.None, which rejects signs, decimals and group separators, so only whole numbers of zero or more pass. Dates use DateTime.TryParse with the invariant culture, or TryParseExact when the caller passes formats. The fourth rule sums a list of amounts. Values are trimmed before parsing. I use the invariant culture on purpose: a service should not read "1.000" differently depending on the host's regional settings.

Blank values need one clear rule, and the right rule differs by kind. For amounts and counts a blank means nothing was entered, so it counts as zero and is accepted. A salary row with an empty DA should still have a gross total. For dates there is no sensible zero, so a blank date is reported as absent: the try-method returns false. The tour validation keeps "blank" and "unreadable" apart by checking string.IsNullOrWhiteSpace itself. Only text that is present but cannot be parsed is reported.

Date formats are the riskiest part. I do not know what layout clients send, and it may well be a day-first style. I won't hard-code a format. The date helpers take a params string array. With no formats they fall back to invariant-culture general parsing, which handles ISO-style text like "2024-05-10". With formats they require an exact match. Callers that know their layout can insist on it, and other callers get reasonable behaviour.

The salary methods follow the try pattern: TryGetGrossEarnings, TryGetTotalDeductions and TryGetNetSalary each return a bool and output a decimal. When any present component cannot be read, the result is false and the total is zero. This is better than throwing, because a bad row from storage should not take down a listing. It is also better than silently skipping the bad component, which would understate pay. Net salary is gross minus deductions, and it fails if either side fails. The condition calls both sums through a short-circuit or, and the compiler's definite-assignment rules allow using the deductions value after it. Take a row with BasicSalary "25000", HRA "10000", DA blank, ProvidentFund "1800", ProfessionalTax "200" and every other amount blank. Today a caller gets only those strings. With the new methods, gross is 35000, deductions are 2000 and net is 33000, all returning true. If HRA were "ten thousand" instead, gross and net would return false with zero.

Both follow-up types get TryGetReminderDateTime. The row and the request both carry RemiderDateTime, and a consumer may need the time on either side of the call. I keep the property's spelling in doc text where it names the member, and give the method a readable name. NextFollowup might also be a date, but its name does not make that certain, so I leave it alone rather than guess.

The tour request gets GetValidationErrors. It returns a list of messages, empty when every present value can be read. It checks the three counts as whole numbers of zero or more. It checks Budget as a number that is not negative; a blank budget is allowed. It checks each departure date when present. When both dates parse, it rejects an end before the start. I do not add rules the code gives no basis for, such as requiring at least one adult or a budget ceiling. Those would be business decisions, not reading rules. Returning a list instead of stopping at the first problem lets a form show everything at once. For example, with NoofAdults "two", Budget "-500", DeparturestartDate "2024-05-10" and DepartureEndDate "2024-05-08", today the request passes through untouched. Now it yields three messages: the adults count, the budget, and the end date falling before the start date. With NoofAdults "-1", the NumberStyles.None rule rejects the sign, so that is reported as well.

Several comments become false or incomplete, and each needs a fix. The header says consumer code does all parsing and validation. Deserialization still does none, but the types now offer helpers, so the header should say that. It also needs System for DateTime and System.Globalization for CultureInfo and the number and date styles, so both imports go in beside the existing ones. The salary row's summary should note that its methods are not part of the payload. The same goes for the follow-up row. The tour request summary should say that unchecked text still arrives unchanged, and that the validation method reports the problems on request.

Some edge cases I accept. A salary sum of absurdly large amounts could overflow decimal and throw, but real salary figures are far from that range. A negative salary component is parsed as given and not rejected, because a correction entry might legitimately be negative. Validation reports the bad value without judging it. Whitespace-only strings count as blank everywhere.

Tests should pin down several things. Blank amounts count as zero, and a single non-numeric amount makes the salary sums return false with zero. Net salary equals gross minus deductions for the example above. Count parsing rejects "-1", "2.5" and "two" and accepts " 3 ". Date parsing with no formats reads "2024-05-10", with an exact format rejects a mismatching layout, and returns false for blank. GetValidationErrors returns an empty list for an all-blank request and the three messages for the mixed example. A test should also serialize each contract and compare it with the current shape, to prove the new methods add nothing to the wire.

@@ -3,9 +3,12 @@
  * customization requests between the service and its callers. Each response type pairs an integer
  * status and a message with a data list of row objects. Each request type holds the submitted
  * fields as a flat set of strings. Every value, including amounts, counts and dates, travels as a
- * string, so the code that fills or reads these objects does any parsing and validation.
+ * string. Deserialization does no parsing or validation; the row and request types offer helper
+ * methods that read amounts, counts and dates with the invariant culture when a caller asks.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -36,7 +39,9 @@
     }
     /// <summary>
     /// This type has no DataContract attribute, so DataContractSerializer serializes every public
-    /// read-write property by name. Renaming a property changes its name on the wire.
+    /// read-write property by name. Renaming a property changes its name on the wire. Its methods
+    /// are not serialized; they add up the earning and deduction amounts, counting a blank amount
+    /// as zero.
     /// </summary>
     public class AdminEmployeeSalaryList
     {
@@ -55,6 +60,42 @@
         public string LabourWelfareFund { set; get; }
         public string OtherDeduction { set; get; }
         public string IsActive { set; get; }
+
+        /// <summary>
+        /// Adds the earning components. Returns false, with total set to zero, when any non-blank
+        /// component is not a number.
+        /// </summary>
+        public bool TryGetGrossEarnings(out decimal total)
+        {
+            return ContractValueParser.TrySumAmounts(out total, BasicSalary, HRA, DA, ConveyanceAllowance,
+                MedicalAllowance, SpecialAllownce, OtherIncome);
+        }
+
+        /// <summary>
+        /// Adds the deduction components with the same rules as the earnings.
+        /// </summary>
+        public bool TryGetTotalDeductions(out decimal total)
+        {
+            return ContractValueParser.TrySumAmounts(out total, ProvidentFund, ESIC, ProfessionalTax,
+                LabourWelfareFund, OtherDeduction);
+        }
+
+        /// <summary>
+        /// Gross earnings minus total deductions. Returns false, with net set to zero, when either
+        /// side cannot be read.
+        /// </summary>
+        public bool TryGetNetSalary(out decimal net)
+        {
+            decimal gross;
+            decimal deductions;
+            net = 0;
+            if (!TryGetGrossEarnings(out gross) || !TryGetTotalDeductions(out deductions))
+            {
+                return false;
+            }
+            net = gross - deductions;
+            return true;
+        }
     }
     /// <summary>
     /// Input for follow-up operations. OprationType arrives as a string alongside the record
@@ -92,6 +133,15 @@
         [DataMember]
         public string IsActive { set; get; }
 
+        /// <summary>
+        /// Reads RemiderDateTime as a date. Returns false when it is blank or cannot be read. Pass
+        /// formats to require an exact layout instead of invariant-culture parsing.
+        /// </summary>
+        public bool TryGetReminderDateTime(out DateTime reminder, params string[] formats)
+        {
+            return ContractValueParser.TryParseDate(RemiderDateTime, formats, out reminder);
+        }
+
     }
 
     /// <summary>
@@ -113,7 +163,7 @@
     /// <summary>
     /// Matches AdminFollowUpRequest without OprationType, and with ID in place of AdminFollowUpID.
     /// Like the salary row, it has no DataContract attribute, so all its public properties are
-    /// serialized.
+    /// serialized; its reminder method is not part of the payload.
     /// </summary>
     public class AdminFollowUpList
     {
@@ -130,11 +180,19 @@
         public string IsBookingID { set; get; }
         public string IsSendSMS { set; get; }
         public string IsActive { set; get; }
+
+        /// <summary>
+        /// Reads RemiderDateTime with the same rules as the follow-up request.
+        /// </summary>
+        public bool TryGetReminderDateTime(out DateTime reminder, params string[] formats)
+        {
+            return ContractValueParser.TryParseDate(RemiderDateTime, formats, out reminder);
+        }
     }
     /// <summary>
     /// Tour customization input held as untyped strings. Counts such as NoofAdults, the departure
-    /// dates and Budget are not checked here, so empty or non-numeric text reaches the consumer
-    /// unchanged.
+    /// dates and Budget are not checked during deserialization, so empty or non-numeric text
+    /// reaches the consumer unchanged. GetValidationErrors reports such problems on request.
     /// </summary>
     [DataContract]
     public class AdminTourCustomizeRequest
@@ -183,6 +241,51 @@
         public string WithBadChild { set; get; }
         [DataMember]
         public string IsActive { set; get; }
+
+        /// <summary>
+        /// Lists the problems in the counts, the budget and the departure dates; an empty list means
+        /// every present value can be read. Blank counts and budget are allowed, dates are checked
+        /// only when present, and the end date may not fall before the start date.
+        /// </summary>
+        public List<string> GetValidationErrors(params string[] dateFormats)
+        {
+            List<string> errors = new List<string>();
+            int count;
+            if (!ContractValueParser.TryParseCount(NoofAdults, out count))
+            {
+                errors.Add("NoofAdults must be a whole number of zero or more.");
+            }
+            if (!ContractValueParser.TryParseCount(NoofChildren, out count))
+            {
+                errors.Add("NoofChildren must be a whole number of zero or more.");
+            }
+            if (!ContractValueParser.TryParseCount(Infants, out count))
+            {
+                errors.Add("Infants must be a whole number of zero or more.");
+            }
+            decimal budget;
+            if (!ContractValueParser.TryParseAmount(Budget, out budget) || budget < 0)
+            {
+                errors.Add("Budget must be a number of zero or more.");
+            }
+            DateTime start;
+            DateTime end;
+            bool hasStart = ContractValueParser.TryParseDate(DeparturestartDate, dateFormats, out start);
+            bool hasEnd = ContractValueParser.TryParseDate(DepartureEndDate, dateFormats, out end);
+            if (!hasStart && !string.IsNullOrWhiteSpace(DeparturestartDate))
+            {
+                errors.Add("DeparturestartDate is not a valid date.");
+            }
+            if (!hasEnd && !string.IsNullOrWhiteSpace(DepartureEndDate))
+            {
+                errors.Add("DepartureEndDate is not a valid date.");
+            }
+            if (hasStart && hasEnd && end < start)
+            {
+                errors.Add("DepartureEndDate must not be before DeparturestartDate.");
+            }
+            return errors;
+        }
 
     }
 
@@ -204,4 +307,61 @@
 
     }
   
+    /// <summary>
+    /// Shared reading rules for the string values in these contracts. Amounts and counts use the
+    /// invariant culture and treat a blank value as zero. Dates use the invariant culture, or the
+    /// given exact formats when any are passed, and a blank date is reported as absent.
+    /// </summary>
+    internal static class ContractValueParser
+    {
+        public static bool TryParseAmount(string value, out decimal amount)
+        {
+            amount = 0;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+            return decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
+
+        public static bool TrySumAmounts(out decimal total, params string[] values)
+        {
+            total = 0;
+            foreach (string value in values)
+            {
+                decimal amount;
+                if (!TryParseAmount(value, out amount))
+                {
+                    total = 0;
+                    return false;
+                }
+                total += amount;
+            }
+            return true;
+        }
+
+        public static bool TryParseCount(string value, out int count)
+        {
+            count = 0;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+            return int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count);
+        }
+
+        public static bool TryParseDate(string value, string[] formats, out DateTime date)
+        {
+            date = default(DateTime);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            if (formats == null || formats.Length == 0)
+            {
+                return DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            }
+            return DateTime.TryParseExact(value.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+    }
 }
